The event dialog handles its start and end times through parallel copies of the same code. The rule that stops the end at 23:59 is written twice, in two different forms. The conversion of a picked time to a local moment is repeated for start and end, and so are the settings of the two time pickers. A later fix to one copy can easily miss the other. Please give each of these one definition. Nothing should change for users: same defaults, same pickers, same times sent, and no change for code that opens the dialog.

The start and the end of the event are a pair, and the code treats them by copying. I see three kinds of copy: the arithmetic that derives an end from a start, the expression that turns a time into a `DateTimeOffset`, and the group of calls that configures a `VDateTime` in time mode. None of them is wrong today. The cost is that each rule has two places to maintain, and nothing ties them together.

The end arithmetic is the most awkward, because the two copies do not even look alike. The initial values use `_start.AddHours(1)` and then detect the wrap by asking whether `_end < _start`. `SetStart` uses the `Add` overload with an out value and asks whether `days > 0`. Both then fall back to `new TimeOnly(23, 59)`. A reader has to work out that these are the same rule before daring to change either one.

They do agree. Adding one hour to a `TimeOnly` gives a smaller value exactly when it passes midnight, and that is also when the day count becomes 1. With a start of 23:00, the present initial code computes 00:00, sees that it is below 23:00 and sets 23:59. Counting days, 23:00 plus one hour lands on 24:00, which is one wrapped day, so the result is 23:59 again. A start of 15:00 gives 16:00 either way.

So I want one static helper, `EndAfter`, that takes a start and a span and returns the end. I keep the day count rather than the comparison, because it is the more general test. Comparing end with start only works while the span is shorter than a day, whereas the count states directly what is being asked. The fallback for a zero gap stays in `SetStart`: it concerns the user's previous choice, not fitting an end into the day, and the initial code always passes a full hour anyway.

Two inputs to `SetStart` show that nothing moves. With 10:00 to 11:30 chosen and a new start of 14:00, the gap is 1:30 and the end becomes 15:30 under both the present and the new lines. With the same gap and a new start of 22:30, the sum reaches midnight, `days` is 1 and the end is 23:59 in both. The order matters here: `span` is read before `_start` is overwritten, and I leave those two statements where they are.

`StartAt` and `EndAt` are the second pair. Each builds `_date.Date` plus a time twice within one expression, once for the value and once for the offset lookup, so the same sum is spelled four times across two long lines. If one of the four were altered alone, the offset could be taken for a different moment than the one being built. A small `LocalMoment` method computes the local value once and uses it for both arguments, and the two properties become one call each. The offset still comes from the event's own moment, so the existing remark about daylight saving stays true.

The pickers are the third pair. Both set `Mode` to "time", `Clearable` to false, an `AriaLabel`, a `Value` formatted as HH:mm and an `OnChange` callback. Only the label, the value, the handler and `AlignRight` differ. I make those four the arguments of a `TimePicker` method. The surrounding div and its label markup stay in place, since they are plain layout and keeping them there leaves the row readable from top to bottom.

`AlignRight` needs care. The start picker does not set it at all, while the end picker sets it to true. Passing false for the start would probably be harmless, but that depends on the default inside `VDateTime`, which I would have to check. It is simpler to add the parameter only when it is requested, so each picker receives exactly the parameters it receives now.

Sequence numbers are the other render detail. A shared method with fixed numbers would emit the same ones twice within one render, and computing them from an offset is something Blazor advises against. `OpenRegion` exists for this: each call gets its own numbering space under one outer number. I pass 68 and 79, the numbers the two components already use, so the order relative to the neighbouring content at 74 is preserved. A region adds no element to the page, so the markup stays the same.

For callers there is nothing to adapt. `Composer` opens `EventCreateDialog` as a component, and every new member is private. A test should pin the behaviour from outside, through the rendered dialog: a start change that keeps a 1:30 gap, one that reaches midnight and shows 23:59, and an end change that leaves the start alone. It should also check that only the end picker gets `AlignRight`, and that the submitted start and end match the picked local times, ideally with a date on the other side of a daylight-saving change.

@@ -101,10 +101,9 @@
         var t = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0).AddHours(1);
         _date = t.Date;
         _start = TimeOnly.FromDateTime(t);
-        _end = _start.AddHours(1);
         // Only a 23:00 start wraps: 23:00 plus one hour is 00:00, which is below the start, so the
         // end is clamped to 23:59.
-        if (_end < _start) _end = new TimeOnly(23, 59);
+        _end = EndAfter(_start, TimeSpan.FromHours(1));
     }
 
     protected override async Task OnAfterRenderAsync(bool first)
@@ -123,11 +122,18 @@
         // example, 10:00–11:30 keeps 1:30.
         var span = _end - _start;                       // odstęp zachowywany z wyboru
         _start = s;
-        // A zero gap (end equal to start) falls back to one hour. The out value counts days
-        // wrapped past midnight: a new start of 22:30 plus 1:30 wraps once, so the end becomes
-        // 23:59.
-        var fitted = s.Add(span <= TimeSpan.Zero ? TimeSpan.FromHours(1) : span, out var days);
-        _end = days > 0 ? new TimeOnly(23, 59) : fitted;
+        // A zero gap (end equal to start) falls back to one hour.
+        _end = EndAfter(s, span <= TimeSpan.Zero ? TimeSpan.FromHours(1) : span);
+    }
+
+    /// <summary>
+    /// Returns start plus span, or 23:59 when that reaches midnight. The out value counts days
+    /// wrapped past midnight: 22:30 plus 1:30 wraps once, so the end becomes 23:59.
+    /// </summary>
+    private static TimeOnly EndAfter(TimeOnly start, TimeSpan span)
+    {
+        var end = start.Add(span, out var days);
+        return days > 0 ? new TimeOnly(23, 59) : end;
     }
 
     /// <summary>Godzina zakończenia wprost z pickera; poprawność względem startu
@@ -144,8 +150,14 @@
     /// today and the event date is respected. Both use _date.Date, so any time part in _date is
     /// dropped.
     /// </summary>
-    private DateTimeOffset StartAt => new(_date.Date + _start.ToTimeSpan(), TimeZoneInfo.Local.GetUtcOffset(_date.Date + _start.ToTimeSpan()));
-    private DateTimeOffset EndAt => new(_date.Date + _end.ToTimeSpan(), TimeZoneInfo.Local.GetUtcOffset(_date.Date + _end.ToTimeSpan()));
+    private DateTimeOffset StartAt => LocalMoment(_start);
+    private DateTimeOffset EndAt => LocalMoment(_end);
+
+    private DateTimeOffset LocalMoment(TimeOnly time)
+    {
+        var local = _date.Date + time.ToTimeSpan();
+        return new(local, TimeZoneInfo.Local.GetUtcOffset(local));
+    }
 
     private string? Error
     {
@@ -204,6 +216,25 @@
         else if (e.Key == "Enter" && e.CtrlKey) await Create();
     }
 
+    /// <summary>
+    /// Renders one time picker in its own region, so both calls can use the same inner sequence
+    /// numbers. AlignRight is passed only when requested.
+    /// </summary>
+    private void TimePicker(RenderTreeBuilder b, int seq, string ariaLabel, TimeOnly value,
+        Action<ChangeEventArgs> onChange, bool alignRight = false)
+    {
+        b.OpenRegion(seq);
+        b.OpenComponent<VDateTime>(0);
+        b.AddComponentParameter(1, "Mode", "time");
+        b.AddComponentParameter(2, "Clearable", false);
+        if (alignRight) b.AddComponentParameter(3, "AlignRight", true);
+        b.AddComponentParameter(4, "AriaLabel", ariaLabel);
+        b.AddComponentParameter(5, "Value", value.ToString("HH:mm"));
+        b.AddComponentParameter(6, "OnChange", EventCallback.Factory.Create<ChangeEventArgs>(this, onChange));
+        b.CloseComponent();
+        b.CloseRegion();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder b)
     {
         // Tło modala – kliknięcie poza oknem zamyka.
@@ -306,15 +337,9 @@
         b.AddAttribute(65, "class", "ecd-f");
         b.AddAttribute(66, Scope);
         b.AddMarkupContent(67, "<label class=\"ecd-label\" for=\"ecd-s\" b-764v2tu7ng>Od</label>\r\n                    ");
-        b.OpenComponent<VDateTime>(68);
-        b.AddComponentParameter(69, "Mode", "time");
-        b.AddComponentParameter(70, "Clearable", false);
-        b.AddComponentParameter(71, "AriaLabel", "Początek");
-        b.AddComponentParameter(72, "Value", _start.ToString("HH:mm"));
         // Moving the start also moves the end through SetStart; the end picker below sets only the
         // end.
-        b.AddComponentParameter(73, "OnChange", EventCallback.Factory.Create<ChangeEventArgs>(this, SetStart));
-        b.CloseComponent();
+        TimePicker(b, 68, "Początek", _start, SetStart);
         b.CloseElement();
         b.AddMarkupContent(74, "\r\n                ");
 
@@ -322,14 +347,7 @@
         b.AddAttribute(76, "class", "ecd-f");
         b.AddAttribute(77, Scope);
         b.AddMarkupContent(78, "<label class=\"ecd-label\" for=\"ecd-e\" b-764v2tu7ng>Do</label>\r\n                    ");
-        b.OpenComponent<VDateTime>(79);
-        b.AddComponentParameter(80, "Mode", "time");
-        b.AddComponentParameter(81, "Clearable", false);
-        b.AddComponentParameter(82, "AlignRight", true);
-        b.AddComponentParameter(83, "AriaLabel", "Koniec");
-        b.AddComponentParameter(84, "Value", _end.ToString("HH:mm"));
-        b.AddComponentParameter(85, "OnChange", EventCallback.Factory.Create<ChangeEventArgs>(this, SetEnd));
-        b.CloseComponent();
+        TimePicker(b, 79, "Koniec", _end, SetEnd, alignRight: true);
         b.CloseElement();
         b.CloseElement();
         b.AddMarkupContent(86, "\r\n\r\n            ");
